ShowAsync on a video ad ends with an empty sequence in three different situations: the player declines the confirmation, the ad ends without granting a reward, or the ad fails to load. A screen that wants to react differently to each has nothing to go on. Callers need a way to learn how the flow ended, together with the reward when there is one. The processing dialog should be dismissed before that answer arrives, after an unrewarded ad just as after a rewarded one. Existing ShowAsync callers must keep receiving rewards only, and nothing otherwise.

The flow in Subscribe has several endings, and all but one look the same from outside. A false answer from the confirmation becomes Observable.Empty<Reward>(). A VideoAdLoadFailureException is caught and turned into the failure dialog, which also finishes with Observable.Empty<Reward>(). An ad that completes without emitting a reward falls through both ContinueWith steps and completes empty too. The knowledge of which branch ran exists inside the flow, but the element type is Reward, so there is no place to put it.

Callers already live with this. Some of them follow ShowAsync with SingleOrDefault and a filter on reward != null, which makes one case out of everything that is not a reward. That is fine for a button that only grants something, but not for a screen that wants to leave a declined offer open, or to withdraw an offer whose ad would not load.

I want the inner observable to emit a small Result that pairs an Outcome with the Reward, where Outcome is one of Rewarded, Declined, Unrewarded and LoadFailed. A new extension method, ShowWithOutcomeAsync, exposes that sequence. ShowAsync becomes a view over it that keeps only Rewarded results and selects their Reward. That leaves one flow to maintain, and the existing signature with its default for ignoreAchievement stays as it is.

There are other routes. An extra callback parameter on ShowAsync would report the outcome beside the sequence rather than in it, and callers would have to line up two signals in a code base that composes everything with operators. Raising an exception for a declined or unrewarded flow would be worse, because today those end normally and existing subscribers may have no error handler. Emitting a null Reward would still leave the three cases alike. I nest both types in VideoAd so that such general names as Result and Outcome do not land in the global namespace.

The delicate part is where to decide between Rewarded and Unrewarded. I do it directly on what the ad emits, with a Select followed by DefaultIfEmpty, ahead of the achievement step. If I decided after that step, an achievement update that happened to complete without a value would be labelled as an ad that gave no reward, which would be untrue. With the decision made first, that odd case yields nothing at all, exactly as it does now.

Since an Unrewarded result now travels through the same steps as a reward, the achievement step has to skip it, otherwise watching half an ad would be credited as WatchVideo. The guard therefore passes the result straight on when ignoreAchievement is set or when the outcome is not Rewarded. The ApiErrorException handling keeps its meaning: a failed update still lets the rewarded result through, and other errors still propagate.

The dismissal step is where existing callers can notice something. Today an ad without a reward never reaches DismissAsync(false), and its dialog is closed only in the Finally with Dismiss(true). With a result in hand it takes the DismissAsync(false) route that rewards use, so ShowAsync completes after that dismissal and probably a moment later than before. I accept this because a caller that opens its own dialog on Unrewarded should not meet the processing dialog still on screen. The Finally stays for errors and disposal.

Take a confirmation that answers false. Under the present lines the subscriber gets OnCompleted and no value. Under the new ones ShowWithOutcomeAsync emits a Result with Outcome Declined and a null Reward and then completes, while ShowAsync filters that result out and again just completes. Now take a confirmed ad that emits a reward with an amount of 10. ShowAsync delivers that same Reward object before and after, and ShowWithOutcomeAsync delivers it inside a Result marked Rewarded.

For a confirmed ad that cannot load, the failure dialog appears with its single OK button as it does now. Once it is answered, the new sequence emits LoadFailed and completes. I keep ContinueWith there and only change what it returns, so the result arrives after the user has closed the dialog and not while it is open. Errors other than VideoAdLoadFailureException, and other than an ApiErrorException from the achievement update, do not become an outcome; they reach the observer as errors in both methods.

One assumption remains to be checked: that every IVideoAdConfirmation answers with a value before it completes. If one completes silently, ContinueWith has nothing to continue from and ShowWithOutcomeAsync ends empty as ShowAsync does. I prefer not to guess an answer on the player's behalf, so I leave that case alone. The comments that speak of rewards and empty endings need to follow the new behaviour.

Tests should pin each of the four outcomes on the new method, with Reward null for all but Rewarded, and check that ShowAsync yields one reward in the first case and no elements in the other three. Two more are worth having: an unrewarded ad must not call UpdateAchievement even when ignoreAchievement is false, and its dialog must be dismissed before the result is delivered. A rewarded ad whose achievement update fails with ApiErrorException should still come out as Rewarded.

@@ -1,8 +1,9 @@
 /*
  * Wraps a video ad in a flow that first asks a confirmation for a yes or no answer, then shows the
  * ad with audio muted under a processing dialog, optionally credits the watch-video achievement,
- * and dismisses the dialog before passing on each reward. A VideoAdLoadFailureException becomes a
- * failure dialog and an empty sequence, and a declined confirmation also ends empty.
+ * and dismisses the dialog before passing on the result. A VideoAdLoadFailureException becomes a
+ * failure dialog. ShowAsync passes on rewards only and otherwise ends empty; ShowWithOutcomeAsync
+ * also tells a declined confirmation, an unrewarded ad and a load failure apart.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -14,6 +15,20 @@
 /// </summary>
 public static class VideoAd {
 
+    /// <summary>How a video ad flow ended.</summary>
+    public enum Outcome { Rewarded, Declined, Unrewarded, LoadFailed }
+
+    /// <summary>Outcome of a video ad flow; the reward is null unless the outcome is Rewarded.</summary>
+    public class Result {
+        public Outcome Outcome { get; private set; }
+        public Reward Reward { get; private set; }
+
+        internal Result(Outcome outcome, Reward reward = null) {
+            Outcome = outcome;
+            Reward = reward;
+        }
+    }
+
     /// <summary>
     /// Shows video ad.
     /// </summary>
@@ -23,10 +38,20 @@
     public static IObservable<Reward> ShowAsync(this ObservableVideoAd videoAd, IVideoAdConfirmation confirmation, bool ignoreAchievement = false) {
         // Nothing runs until subscription, and each subscription asks the confirmation again; a
         // second show with the same video ad reaches its single-use observable and errors.
+        return videoAd.ShowWithOutcomeAsync(confirmation, ignoreAchievement)
+            .Where(result => result.Outcome == Outcome.Rewarded)
+            .Select(result => result.Reward);
+    }
+
+    /// <summary>
+    /// Shows video ad like ShowAsync, but also emits a result when there is no reward.
+    /// </summary>
+    /// <returns>The observable sequence.</returns>
+    public static IObservable<Result> ShowWithOutcomeAsync(this ObservableVideoAd videoAd, IVideoAdConfirmation confirmation, bool ignoreAchievement = false) {
         return new ShowVideoObseravable(videoAd, confirmation, ignoreAchievement);
     }
 
-    private class ShowVideoObseravable : IObservable<Reward> {
+    private class ShowVideoObseravable : IObservable<Result> {
         private readonly ObservableVideoAd videoAd;
         private readonly IVideoAdConfirmation confirmation;
         private readonly bool ignoreAchievement;
@@ -38,16 +63,16 @@
             this.ignoreAchievement = ignoreAchievement;
         }
 
-        public IDisposable Subscribe(IObserver<Reward> observer) {
-            // A true answer switches to the ad flow and false completes at once; the Catch covers
-            // only load failures, so any other error reaches the observer.
+        public IDisposable Subscribe(IObserver<Result> observer) {
+            // A true answer switches to the ad flow and false emits a declined result at once; the
+            // Catch covers only load failures, so any other error reaches the observer.
             return confirmation.Show()
-                .ContinueWith((bool ok) => ok ? ShowVideo() : Observable.Empty<Reward>())
-                .Catch<Reward, VideoAdLoadFailureException>(_ => ShowFailureDialog())
+                .ContinueWith((bool ok) => ok ? ShowVideo() : Observable.Return(new Result(Outcome.Declined)))
+                .Catch<Result, VideoAdLoadFailureException>(_ => ShowFailureDialog())
                 .Subscribe(observer);
         }
 
-        private IObservable<Reward> ShowVideo() {
+        private IObservable<Result> ShowVideo() {
             // Volume is set back to 1 on completion, error or disposal alike, not to whatever
             // value it had before muting.
             var video = videoAd.ShowAsync().ObserveOnMainThread().DoOnSubscribe(() => {
@@ -62,21 +87,24 @@
                 dialog = DefaultDialog.Instantiate(DialogStyle.Processing, string.Empty, string.Empty);
                 dialog.Show();
             })
-            .ContinueWith(reward => {
-                if (ignoreAchievement) { return Observable.Return(reward); }
+            // Decided on what the ad itself emits, before any later step can end empty.
+            .Select(reward => new Result(Outcome.Rewarded, reward))
+            .DefaultIfEmpty(new Result(Outcome.Unrewarded))
+            .ContinueWith(result => {
+                if (ignoreAchievement || result.Outcome != Outcome.Rewarded) { return Observable.Return(result); }
                 // Only ApiErrorException from the achievement update is swallowed so the reward
                 // still flows; other errors propagate.
                 return SingletonMonoBehaviour<GameMaster>.Instance.UpdateAchievement(
                     GameMaster.Achievement.WatchVideo, 1)
-                    .Select(_ => reward)
-                    .Catch<Reward, ApiErrorException>(_ => Observable.Return(reward));
+                    .Select(_ => result)
+                    .Catch<Result, ApiErrorException>(_ => Observable.Return(result));
             })
-            .ContinueWith(reward => {
+            .ContinueWith(result => {
                 // A Unity object tests false when null or destroyed.
                 if (dialog) {
-                    return dialog.DismissAsync(false).Select(_ => reward);
+                    return dialog.DismissAsync(false).Select(_ => result);
                 }
-                return Observable.Return(reward);
+                return Observable.Return(result);
             })
             .ObserveOnMainThread()
             .Finally(() => {
@@ -90,14 +118,14 @@
         }
 
         /// <summary>
-        /// Emits no reward: after the user closes the dialog the sequence completes empty.
+        /// Emits a load failure result without a reward after the user closes the dialog.
         /// </summary>
-        private static IObservable<Reward> ShowFailureDialog() {
+        private static IObservable<Result> ShowFailureDialog() {
             return DefaultDialog.ShowDialogAsync(
                 Localization.Get("video_ad_failure"), 
                 string.Empty, 
                 DialogButtons.OK)
-                .ContinueWith(_ => Observable.Empty<Reward>());
+                .ContinueWith(_ => Observable.Return(new Result(Outcome.LoadFailed)));
         }
     }
 }
